In the shop data form, a mistaken change can only be dropped by cancelling the whole dialog and opening it again. The state is the worst case: its list accepts only its own entries, so someone who picks a state by accident in a shop that has none cannot get back to no selection. I would like a way, inside the form, to return all four fields to what was last loaded or saved. It should be offered only while something really differs, and a successful save should become the new point to return to. Guardar and Cancelar must keep working as they do.

The form has two ways out, Guardar and Cancelar, and nothing in between. Guardar calls guardar and sets DialogResult to OK when it returns true; Cancelar carries DialogResult.Cancel. Someone who overtypes the address and then regrets it has to remember the old text or leave the dialog and come back, losing any other edit they wanted to keep on retyping.

The state combo makes this more than a convenience. Its DropDownStyle is ComboBoxStyle.DropDownList, so the user can choose an entry but cannot clear the box. The constructor deliberately allows an unselected combo: when no state matches the stored key, it stays unselected and guardar leaves pk_estado out. After one stray click that condition is out of reach, and the next Guardar sends a state nobody meant to choose.

One answer would be a blank first entry in the combo. I do not want that here. The constructor compares estados.Rows[i] and assigns the same i to SelectedIndex, so a blank entry would shift every index by one. It would also raise the question of what to write for an empty state, which touches stored data. Returning to a remembered index, which may be -1, avoids both issues.

Another answer would be to ask for confirmation when the dialog closes with changes pending. That protects against leaving by accident, but it does not help a person who wants to stay and correct one slip, and it puts a second modal box in the path of Cancelar. A plain button that restores the fields is smaller and does not change how the dialog closes.

So the form needs to remember four values: the name, address and phone as strings, and the state as a combo index. Their initial values are empty strings and -1, which describes the empty form of a shop that is not stored yet. That case therefore needs no call of its own, and the button starts disabled. When a shop row is loaded, the values are recorded after the loop that selects the state, because recording them earlier would remember -1 for a shop that has a state.

I take the remembered values from the controls instead of from the DataRow. What matters is a comparison with what the form holds, and the controls are the one source that serves both after loading and after saving. It also leaves a single method, recordarValores, for both moments, and that method refreshes the button at the end.

Spaces need a decision. The text is meant to be stored trimmed, so a trailing space is not a change worth undoing. I trim when recording and again when comparing. With "Centro" loaded, typing "Centro " leaves Deshacer disabled, while typing "Norte" enables it. If "  Norte " is saved, the remembered name is "Norte", the button goes back to disabled, and a later undo writes "Norte" into the box.

For the state, take a shop loaded with no match, so SelectedIndex is -1, and a user who clicks the fifth entry, index 4. Under the present lines the box holds 4 until the dialog is closed, and guardar would write that row's key. Under the new ones, 4 differs from the remembered -1, Deshacer becomes available, and pressing it assigns -1 again, so pk_estado is left out as before. If the user saves with index 4 instead, 4 becomes the remembered value and undo goes back to 4, not to -1, because that is now what the shop has.

In guardar the recording belongs after the insert or update and just before the return of true. If the model throws, the remembered values stay as they were and the user can still go back to them. The branch that inserts also stores "1" in pkTienda, so the same form can be saved again; that is why saving has to move the point of return even though the button normally closes the dialog. I leave the values sent to the model and the return value alone: the tests call guardar directly and rely on both true and false, and the main window builds the form with no arguments.

The button follows the fields through TextChanged on the three text boxes and SelectedIndexChanged on the combo, all leading to one small method. These handlers also fire while the constructor fills the fields, when the remembered values are still the empty ones, so the button may be enabled for a moment; the recording at the end of the constructor settles it before anyone sees the form. The handlers are attached before the button is created, which is safe because no later line of InitializeComponent changes a field.

Undoing also clears labelMensaje, since a message about text that has just been replaced would be misleading. Focus goes to the name box, because the button disables itself once the fields match again and a keyboard user should land somewhere predictable. I make deshacer public, like guardar, so it can be exercised without a click. The button fits on the same row as the other two, at the left edge, 12 to 97, well clear of Guardar at 215, so the form keeps its size. The notes at the top of the class and above InitializeComponent should mention the new action.

A test should pin four things. A freshly opened form has the button disabled, with or without a stored shop. Changing each field on its own enables it, and deshacer restores that field and disables it again, including a combo that started at -1. Adding only spaces around a text does not enable it. And after a guardar that returns true, a further change followed by deshacer gives the saved values and not the ones from opening, while a guardar that returns false leaves the earlier ones in place.

@@ -3,7 +3,9 @@
  * state list comes from CatEstadosModelo. The constructor adds the state names to the combo in the
  * same order as the rows of estados, so combo index i always refers to estados.Rows[i], and
  * guardar relies on this to turn the selection back into pk_estado. pkTienda records whether a
- * shop row was loaded, which decides whether guardar inserts or updates.
+ * shop row was loaded, which decides whether guardar inserts or updates. The form also remembers
+ * the field values last loaded or saved, so that deshacer can return to them without closing the
+ * dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
         private TextBox textBoxTelefono;
         private ComboBox comboBoxEstado;
         private Label labelMensaje;
+        private Button botonDeshacer;
         private ParametrosTiendaModelo modelo = new ParametrosTiendaModelo();
         /// <summary>
         /// Its row order matches the combo items and must not be re-sorted separately from them.
@@ -32,6 +35,13 @@
         private DataTable estados;
         // Clave de la fila de la tienda; null si aun no existe.
         private string pkTienda;
+        // Field values last loaded or saved, without spaces at the ends. The initial ones describe
+        // the empty form of a shop that is not stored yet.
+        private string nombreGuardado = "";
+        private string direccionGuardada = "";
+        private string telefonoGuardado = "";
+        // Combo index of the state; -1 means no selection.
+        private int indiceEstadoGuardado = -1;
 
         public Tienda()
         {
@@ -51,6 +61,8 @@
             // and guardar leaves pk_estado out.
             for (int i = 0; i < estados.Rows.Count; i++)
                 if (estados.Rows[i]["pk_estado"].ToString() == t["pk_estado"].ToString()) comboBoxEstado.SelectedIndex = i;
+            // Only now are all the fields filled, the state included.
+            recordarValores();
         }
 
         public bool guardar()
@@ -80,12 +92,54 @@
             {
                 modelo.actualizar(pkTienda, valores);
             }
+            // From here on, deshacer returns to what has just been saved.
+            recordarValores();
             return true;
         }
 
         /// <summary>
+        /// Returns the four fields to the values last loaded or saved. It can also leave the state
+        /// without a selection, which the combo does not let the user do by hand.
+        /// </summary>
+        public void deshacer()
+        {
+            textBoxNombre.Text = nombreGuardado;
+            textBoxDireccion.Text = direccionGuardada;
+            textBoxTelefono.Text = telefonoGuardado;
+            comboBoxEstado.SelectedIndex = indiceEstadoGuardado;
+            labelMensaje.Text = "";
+            // The button has just disabled itself, so the focus needs a fixed place to go.
+            textBoxNombre.Focus();
+        }
+
+        // The texts are trimmed because guardar stores them that way.
+        private void recordarValores()
+        {
+            nombreGuardado = textBoxNombre.Text.Trim();
+            direccionGuardada = textBoxDireccion.Text.Trim();
+            telefonoGuardado = textBoxTelefono.Text.Trim();
+            indiceEstadoGuardado = comboBoxEstado.SelectedIndex;
+            actualizarDeshacer();
+        }
+
+        // Spaces at the ends do not count as a change.
+        private bool hayCambios()
+        {
+            return textBoxNombre.Text.Trim() != nombreGuardado
+                || textBoxDireccion.Text.Trim() != direccionGuardada
+                || textBoxTelefono.Text.Trim() != telefonoGuardado
+                || comboBoxEstado.SelectedIndex != indiceEstadoGuardado;
+        }
+
+        private void actualizarDeshacer()
+        {
+            botonDeshacer.Enabled = hayCambios();
+        }
+
+        /// <summary>
         /// Guardar sets DialogResult to OK only when guardar returns true, which closes the modal
-        /// dialog. The Escape key triggers Cancelar through CancelButton.
+        /// dialog. The Escape key triggers Cancelar through CancelButton. Deshacer keeps the dialog
+        /// open and is enabled only while some field differs from the values last loaded or saved.
         /// </summary>
         private void InitializeComponent()
         {
@@ -99,9 +153,17 @@
             comboBoxEstado.DropDownStyle = ComboBoxStyle.DropDownList;
             Herramientas2.agregar(this, new Label(), "Teléfono", 12, 105, 80, 20);
             textBoxTelefono = Herramientas2.agregar(this, new TextBox(), "", 95, 102, 150, 20);
+            // Any change in a field decides again whether there is something to undo.
+            textBoxNombre.TextChanged += (s, e) => actualizarDeshacer();
+            textBoxDireccion.TextChanged += (s, e) => actualizarDeshacer();
+            textBoxTelefono.TextChanged += (s, e) => actualizarDeshacer();
+            comboBoxEstado.SelectedIndexChanged += (s, e) => actualizarDeshacer();
             Herramientas2.agregar(this, new Button(), "Guardar", 215, 135, 85, 28).Click += (s, e) => { if (guardar()) this.DialogResult = DialogResult.OK; };
             Button cancelar = Herramientas2.agregar(this, new Button(), "Cancelar", 310, 135, 85, 28);
             cancelar.DialogResult = DialogResult.Cancel;
+            botonDeshacer = Herramientas2.agregar(this, new Button(), "Deshacer", 12, 135, 85, 28);
+            botonDeshacer.Enabled = false;
+            botonDeshacer.Click += (s, e) => deshacer();
             labelMensaje = Herramientas2.agregar(this, new Label(), "", 12, 170, 385, 20);
             labelMensaje.ForeColor = Color.Red;
             this.CancelButton = cancelar;
